ShowFormExpandedDialog can only open a form as a whole, so a caller that wants the user at a particular section cannot say so when using the dialog. Let callers optionally name a section to open at. Calls that pass only a form must behave as they do today.

ShowFormExpandedDialog accepts only an IForm and fills the NavigationParameters with two entries, form and SendPresenceInfo. It then opens FullFormManagingViewModel in WorkspaceItemDialogRegion. The comment above that call says outright that there is no section id. The region navigation that ends just above this method targets the same FullFormManagingViewModel and does carry a section under the sectionId key. The gap is therefore in the dialog helper, which has no way to accept a section and pass it on.

I add an optional sectionId argument that defaults to null and reuse the existing sectionId key, because a new spelling would probably be ignored by the view model. An optional argument on the same method is enough here, since a second method would repeat the same parameters and the same region name. Existing source calls that pass only a form still compile. The one exception is code that converts the method to a delegate taking just a form, because C# does not apply default arguments there; I should check that nothing does this.

The region version always adds the sectionId entry, even when it is null. For the dialog I add it only when the value is not null, so a call without a section produces exactly the parameter set it produces now. An empty string is not null, so it is passed through as given. The existing comment becomes false once a section can be passed, so it has to be reworded, and a short summary should state what omitting the section means.

Take a form and the section "narrative". Today there is no argument for the section, and the parameters hold only form and SendPresenceInfo = true. With the change they also hold sectionId = "narrative". Calling with the form alone gives the same two entries before and after. A test should pin down both cases, including that the sectionId key is absent in the second, and that the target region stays WorkspaceItemDialogRegion. Whether FullFormManagingViewModel moves to the section when hosted in a dialog just as it does in a region still has to be checked by hand.

@@ -62,15 +62,26 @@
         await navigationService.NavigateAsync<FullFormManagingViewModel>(regionName, parameters);
     }
 
-    public static void ShowFormExpandedDialog(this IUiContext uiContext, IForm form)
+    /// <summary>
+    /// Opens the expanded form view in the workspace item dialog. Give a sectionId to open the form
+    /// at that section; when it is null, no section is passed to the view.
+    /// </summary>
+    public static void ShowFormExpandedDialog(this IUiContext uiContext, IForm form, string sectionId = null)
     {
         NavigationParameters parameters = new NavigationParameters
         {
             ["form"] = form,
             ["SendPresenceInfo"] = true
         };
-        // Uses the same form and presence keys as the region version but opens in the fixed dialog
-        // region named here, with no section id and no reset step.
+
+        if (sectionId != null)
+        {
+            parameters["sectionId"] = sectionId;
+        }
+
+        // Uses the same keys as the region version but opens in the fixed dialog region named here,
+        // with no reset step. The sectionId entry exists only when the caller gives a section,
+        // whereas the region version always adds it.
         NavigationDialogExtensions.NavigateInDialog<FullFormManagingViewModel>(uiContext, "WorkspaceItemDialogRegion", parameters);
     }
 
